Simplify how the new price alert form creates an alert. Today CreateAlert carries everything in one body: marking the form as busy and notifying the command, spelling out the whole service request, interpreting the returned id, and choosing between opening the price alerts tab and closing the screen. The busy state and its notification are also written out twice, under different conditions. We want CreateAlert to read as a short sequence of steps, with the busy state handled in a single place. What users see, what is sent to the service, and the constructor must stay as they are.

CreateAlert works today, but it is hard to read as a sequence. After the HasErrors and Symbol check it sets _isCreating, raises the command's change, enters a try, and then mixes three levels of detail: the seven arguments of AddPriceAlertAsync, the meaning of a null id, and the navigation choice behind _showPriceAlertsTabWhenAlertCreated. Someone who wants to know what happens after a failed request has to read past all of that first.

The clearest duplication is the busy flag. _isCreating is assigned in two places, and each assignment has to be followed by CreateAlertCommand.RaiseCanExecuteChanged, because the flag feeds the command's availability. The two copies already differ: the one before the request raises unconditionally, while the one in the finally block first asks whether _privateCancellationToken is cancelled. A reader has to work out whether that difference is deliberate, and the next person to touch one copy may forget the other.

I want one private method, SetIsCreating, that writes the flag and notifies the command unless the form has been cancelled. The stricter of the two present rules is the one to keep, since the comment in the finally block gives the reason: Dispose has already disposed the command by then. On the way in, a live form has a token that is not cancelled, so the notification still goes out exactly as now.

There is one narrow difference to be honest about. If CreateAlert were somehow entered after the form had been disposed, the present lines would raise the change on a disposed command, whereas the shared method stays quiet. I consider that harmless, because the command is probably not executable by then, and it follows the rule the finally block already states. The flag itself is still written in both cases.

The second piece to take out is the request. SendAlertAsync takes the symbol name, passes the same seven arguments in the same order, and returns whether an id came back. Returning a bool rather than the id fits the present use: the id is compared with null and used for nothing else in these lines. It also lets the meaning of a null id be documented next to the call that produces it, instead of after the cancellation check.

I keep symbolName as a local in CreateAlert and hand it over, rather than letting the new method read Symbol.Name for itself. The analytic event after the await uses the same local, so the request and the event have to agree even if the selected symbol changes in between. Reading the name twice would quietly lose that. The other values, such as SpotPrice, ConditionType and ShowPopup, are read when the request is built, which still happens synchronously, before anything is awaited.

The third piece is what follows success. LeaveScreen either resets the back stack to TradeAppViewModel with the price alerts tab as the desired tab, or calls Close on the close screen service. As a method of its own it needs no early return; a plain if and else says that exactly one of the two happens. It is the last step inside the try, so any exception from navigation still meets the same catch and finally.

I considered moving the entire try body into one helper and leaving CreateAlert with only the guards and the busy state. That mostly relocates the long method and indents it differently, and the request would still be tangled with the navigation. I also considered a disposable scope for the busy state, but for a single user it adds more machinery than the two calls it would replace. The try and finally already express the span well.

The cancellation check between the request and its result has to stay in CreateAlert, in its present position. It must come before the failure dialog as well as before the tracking and navigation, otherwise a form that is gone could show an error box. An OperationCanceledException thrown by the service passes through SendAlertAsync when it is awaited, so it arrives at the same catch as today. The same is true of an exception thrown before the service returns its task, since the async method carries it to the await.

Take a request for a symbol named EURUSD with a null Comment, where the service answers with a null id. Under the present lines the comment goes out as an empty string, priceAlertId is null, the error box is shown, and the method returns with _isCreating false and the command notified. Under the new lines the same empty string goes out, SendAlertAsync returns false, isCreated is false, and the same box appears before SetIsCreating(false) clears the flag and notifies the command.

Now take the same symbol with a non-null id and _showPriceAlertsTabWhenAlertCreated set to true. Today the event is tracked with EURUSD, SetBackStack is called and the early return skips Close. Afterwards isCreated is true, the event is tracked with the same name, and LeaveScreen takes its first branch, so Close is again not called. With the flag false, both versions go straight to Close and leave the back stack alone.

Tests should pin the outcomes rather than the helpers: the arguments that reach the service, the dialog on a null id, exactly one of the two navigation calls on success, and neither when the form is disposed during the request. One more should check that the command is notified at the start and again at the end on a live form, and not at the end on a disposed one. The factory that constructs this view model needs no change, because the constructor keeps its signature. The comment on _isCreating should now say where the flag is written, so nobody goes back to assigning it directly.

@@ -80,7 +80,7 @@
         private readonly ICalculatedField<bool> _accountIsSharedWithMeField;
         /// <summary>
         /// Set for the span of one create request. It blocks a second run and makes the create
-        /// command unavailable.
+        /// command unavailable. Only SetIsCreating writes it, so the command is notified as well.
         /// </summary>
         private bool _isCreating;
 
@@ -252,33 +252,22 @@
             if (HasErrors || Symbol == null)
                 return;
 
-            // Raising the change right away disables the button for the duration of the request.
-            _isCreating = true;
-            CreateAlertCommand.RaiseCanExecuteChanged();
+            // Disables the button right away, for the duration of the request.
+            SetIsCreating(true);
             try
             {
                 // The name is read once and reused for the analytic event. Both therefore refer to
                 // the same symbol even if the context changes during the await.
                 var symbolName = Symbol.Name;
-                // A null comment is sent as an empty string. The quote type goes straight from the
-                // context rather than through SpotPriceType.
-                var priceAlertId = await _priceAlertService.AddPriceAlertAsync(
-                    symbolName,
-                    _priceAlertPriceContext.QuoteType,
-                    ConditionType,
-                    SpotPrice,
-                    Comment ?? string.Empty,
-                    ShowPopup,
-                    _privateCancellationToken.PublicToken);
+                var isCreated = await SendAlertAsync(symbolName);
 
                 // The form was disposed during the request, so nothing here may touch the screen
                 // any more.
                 if (_privateCancellationToken.IsCanceled)
                     return;
 
-                // A null id means the alert was not created. The user gets an error box, and the
-                // form stays open for another try.
-                if (priceAlertId == null)
+                // The user gets an error box, and the form stays open for another try.
+                if (!isCreated)
                 {
                     await _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.PriceAlertCouldNotBeCreated, MobileStrings.OK);
                     return;
@@ -286,16 +275,7 @@
 
                 _analyticService.Track(new PriceAlertCreatedAnalyticEvent(_navigationSource.ToString(), symbolName));
 
-                // Resetting the back stack to the trade app on its price alerts tab takes the
-                // place of closing this screen.
-                if (_showPriceAlertsTabWhenAlertCreated)
-                {
-                    _navigationService.SetBackStack(typeof(TradeAppViewModel),
-                        new TradeAppViewModelParameters { DesiredTabKind = TradeTabs.TradeTabs.PriceAlerts });
-                    return;
-                }
-
-                _closeScreenService.Close();
+                LeaveScreen();
             }
             catch (OperationCanceledException)
             {
@@ -303,12 +283,53 @@
             }
             finally
             {
-                // Re-enables the command on every path. The notification is skipped once the form
-                // is disposed, because Dispose has already disposed the command.
-                _isCreating = false;
-                if (!_privateCancellationToken.IsCanceled)
-                    CreateAlertCommand.RaiseCanExecuteChanged();
+                // Re-enables the command on every path.
+                SetIsCreating(false);
             }
+        }
+
+        /// <summary>
+        /// Sends the form's current values. The result is false when the service returns a null
+        /// id, which means the alert was not created.
+        /// </summary>
+        private async Task<bool> SendAlertAsync(string symbolName)
+        {
+            // A null comment is sent as an empty string. The quote type goes straight from the
+            // context rather than through SpotPriceType.
+            var priceAlertId = await _priceAlertService.AddPriceAlertAsync(
+                symbolName,
+                _priceAlertPriceContext.QuoteType,
+                ConditionType,
+                SpotPrice,
+                Comment ?? string.Empty,
+                ShowPopup,
+                _privateCancellationToken.PublicToken);
+
+            return priceAlertId != null;
+        }
+
+        /// <summary>
+        /// Resetting the back stack to the trade app on its price alerts tab takes the place of
+        /// closing this screen.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (_showPriceAlertsTabWhenAlertCreated)
+                _navigationService.SetBackStack(typeof(TradeAppViewModel),
+                    new TradeAppViewModelParameters { DesiredTabKind = TradeTabs.TradeTabs.PriceAlerts });
+            else
+                _closeScreenService.Close();
+        }
+
+        /// <summary>
+        /// Writes the flag and notifies the command. The notification is skipped once the form is
+        /// disposed, because Dispose has already disposed the command.
+        /// </summary>
+        private void SetIsCreating(bool isCreating)
+        {
+            _isCreating = isCreating;
+            if (!_privateCancellationToken.IsCanceled)
+                CreateAlertCommand.RaiseCanExecuteChanged();
         }
 
         private void OnSymbolChanged()
